The increasing-costs chart code in the maintenance planning details view model repeats itself. The same three chart requests are written out once for the financial costs and again for every non-financial. The long translated chart title is assembled separately for each cost element. The rule deciding when a chart becomes the selected one exists twice, for new and for existing charts. A wording or selection change therefore has to be made in several spots and can easily miss one. Each of these should be stated once, with the same charts, order, titles, ids, units and selection as today.

Three separate pieces of knowledge are each written more than once here: which cost elements get a chart, how an increasing-costs title is put together, and when a chart becomes the selected one. None of the copies disagree today, so this is not a bug hunt. The risk is the next change: someone adjusts one copy, the others stay behind, and one chart quietly behaves differently from its neighbours.

The setup code is the plainest case. It requests "DirectCosts", "DowntimeDuration" and "PenaltyCosts" with an empty name, then repeats the same three requests inside the loop over DetailedCosts with nf.NonFinancialName. The only thing that varies is the name. I want one small method, SetupIncreasingCharts, that takes the name and makes the three requests, called once with "" and once per entry. A fourth cost element would then be added to the setup in one spot.

Order matters in that method, because a chart is selected when SelectedChart is still null even if selectChart is false. The first chart that gets added therefore wins. I keep direct, downtime, penalty as the sequence, and the financial costs stay ahead of the loop. With two entries in DetailedCosts, the present lines make nine requests: three with the empty name, then three for each entry. The new lines make the same nine in the same sequence, so the initially selected chart does not move.

The titles are the noisiest repetition. Every case in the switch concatenates the "General.Graphs.Increasing" translation, a space, the frame title translation with the task name, and " - ", and only then adds the part that is really its own. The distinctive label sits at the far end of a very long line, which makes the cases hard to compare. A GetIncreasingChartTitle method that receives just the label leaves each case showing what differs. The downtime case still builds its label from EnterpriseDefaults.DowntimeLabel, a space and the duration translation, since that composition belongs to downtime alone.

The non-financial suffix belongs in the same method. At the moment the title is built in the switch and then altered further down, when bcost is not null and nfName is not blank. Passing nfName along means the whole title format can be read in one place. I keep string.IsNullOrWhiteSpace as the test, so null, empty and whitespace-only names all still produce a title without a suffix.

Take the penalty costs of a non-financial called "CO2". The present lines build the prefix, the frame title, " - " and the penalty label, then append " - CO2", and pass on the id "CO2PenaltyCosts". The new lines return the same string from one call and pass the same id, because nfName + chartId is untouched. For the financial penalty costs nfName is "", so the title ends at the penalty label and the id is just "PenaltyCosts", before and after. The only internal difference is that the label is looked up before the shared prefix instead of after it, which should not matter for plain translation lookups.

I considered replacing the whole switch with a table of ids, labels and cost accessors. That would go further, but the downtime case also sets its own unit and reads its costs one level deeper, through DowntimePenaltyCosts.Duration. A table would need extra columns or delegates for that single exception and would be harder to read than the cases. Keeping the switch and extracting only the title is the smaller step and covers the part that is actually duplicated.

The selection rule is the third item. After a new chart is added, the code checks selectChart || SelectedChart == null and selects cvm; after an existing chart is refreshed, it makes the identical check and selects chart. I assign the new chart to chart once it is in the collection and let both branches fall through to a single check. The new chart is still added before it is selected, and an existing one is still refreshed before it is selected, so anything bound to the selection meets the same sequence of events. The check has to stay inside the increasing-costs branch, because a chart that is being taken away must not be selected.

Two inputs show that part. With selectChart false and nothing selected, a newly added chart becomes SelectedChart under both the old and the new lines. With selectChart false and another chart already selected, the condition is false in both versions, and neither a new nor a refreshed chart takes over. With selectChart true, the chart is selected whichever branch produced it.

Tests should pin down what must not move: the order of Charts after setup with one or more non-financials, the first increasing chart being selected, and the exact title of each of the three elements with and without a name. A further case should request an existing chart with selectChart true and again with false, checking SelectedChart each time. The extracted methods are private and the signatures in these places stay as they are, so the scenario editor's storyboard adaptor, which constructs this view model, needs no change.

@@ -169,17 +169,24 @@
         {
             if (MaintenanceStudy != null)
             {
-                RefreshIncreasingChart("DirectCosts", "", selectChart: false);
-                RefreshIncreasingChart("DowntimeDuration", "", selectChart: false);
-                RefreshIncreasingChart("PenaltyCosts", "", selectChart: false);
+                SetupIncreasingCharts("");
 
                 foreach (var nf in MaintenanceStudy.DetailedCosts)
                 {
-                    RefreshIncreasingChart("DirectCosts", nf.NonFinancialName, selectChart: false);
-                    RefreshIncreasingChart("DowntimeDuration", nf.NonFinancialName, selectChart: false);
-                    RefreshIncreasingChart("PenaltyCosts", nf.NonFinancialName, selectChart: false);
-                }
-            }
+                    SetupIncreasingCharts(nf.NonFinancialName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the chart of each cost element for one non-financial; an empty name means the
+        /// financial costs. The order decides which chart is added, and so selected, first.
+        /// </summary>
+        private void SetupIncreasingCharts(string nfName)
+        {
+            RefreshIncreasingChart("DirectCosts", nfName, selectChart: false);
+            RefreshIncreasingChart("DowntimeDuration", nfName, selectChart: false);
+            RefreshIncreasingChart("PenaltyCosts", nfName, selectChart: false);
         }
 
         /// <summary>
@@ -265,14 +272,14 @@
                         case "DirectCosts1":
                             chartId = "DirectCosts1";
                             bcost = dcb.DirectCosts1;
-                            title = TranslationManager.GetTranslation("General.Graphs.Increasing") + " " + TranslationManager.GetTranslation("Maintenance.PlanningDetails.Costs.FrameTitle", MaintenanceStudy.TaskName) + " - " + TranslationManager.GetTranslation("General.CostsControl.DirectCosts.DirectCosts");
+                            title = GetIncreasingChartTitle(TranslationManager.GetTranslation("General.CostsControl.DirectCosts.DirectCosts"), nfName);
                             break;
                         case "Downtime":
                         case "DowntimeDuration":
                         case "DowntimePenaltyCosts":
                             chartId = "DowntimeDuration";
                             bcost = dcb.DowntimePenaltyCosts.Duration;
-                            title = TranslationManager.GetTranslation("General.Graphs.Increasing") + " " + TranslationManager.GetTranslation("Maintenance.PlanningDetails.Costs.FrameTitle", MaintenanceStudy.TaskName) + " - " + EnterpriseDefaults.DowntimeLabel + " " + TranslationManager.GetTranslation("General.CostsControl.DowntimeCosts.Duration");
+                            title = GetIncreasingChartTitle(EnterpriseDefaults.DowntimeLabel + " " + TranslationManager.GetTranslation("General.CostsControl.DowntimeCosts.Duration"), nfName);
                             // Set after the non-financial unit, so a non-financial's downtime
                             // chart still uses the downtime unit and not the non-financial's unit.
                             chartUnit = DowntimeUnitPluralLabel;
@@ -280,18 +287,12 @@
                         case "PenaltyCosts":
                             chartId = "PenaltyCosts";
                             bcost = dcb.PenaltyCosts;
-                            title = TranslationManager.GetTranslation("General.Graphs.Increasing") + " " + TranslationManager.GetTranslation("Maintenance.PlanningDetails.Costs.FrameTitle", MaintenanceStudy.TaskName) + " - " + TranslationManager.GetTranslation("General.CostsControl.OtherPenaltyCosts.OtherPenaltyCosts");
+                            title = GetIncreasingChartTitle(TranslationManager.GetTranslation("General.CostsControl.OtherPenaltyCosts.OtherPenaltyCosts"), nfName);
 
                             break;
                     }
                     if (bcost != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(nfName))
-                        {
-                            // For example, the penalty chart of "CO2" gets " - CO2" appended to
-                            // its title.
-                            title = title + " - " + nfName;
-                        }
                         // The id is prefixed with the non-financial name, for example "CO2" plus
                         // "PenaltyCosts" gives "CO2PenaltyCosts", so each non-financial gets its
                         // own chart.
@@ -299,6 +300,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the title of an increasing-costs chart from the shared prefix, the task name and
+        /// the label of the cost element. A non-financial's name is appended, for example the
+        /// penalty chart of "CO2" ends in " - CO2".
+        /// </summary>
+        private string GetIncreasingChartTitle(string costLabel, string nfName)
+        {
+            var title = TranslationManager.GetTranslation("General.Graphs.Increasing") + " " + TranslationManager.GetTranslation("Maintenance.PlanningDetails.Costs.FrameTitle", MaintenanceStudy.TaskName) + " - " + costLabel;
+            return string.IsNullOrWhiteSpace(nfName) ? title : title + " - " + nfName;
         }
 
         /// <summary>
@@ -332,22 +344,20 @@
                         cvm.SubIdentifier = basicCosts;
 
                         Charts.Add(cvm);
-                        // The first chart is selected even during setup so that the chart area is
-                        // never left empty.
-                        if (selectChart || SelectedChart == null)
-                        {
-                            SelectedChart = cvm;
-                        }
+                        chart = cvm;
                     }
                     else
                     {
                         // An existing chart is redrawn with the titles stored in its
                         // ChartSettings, so the uiTitle passed in is not used on this path.
                         RefreshChartData(chart);
-                        if (selectChart || SelectedChart == null)
-                        {
-                            SelectedChart = chart;
-                        }
+                    }
+
+                    // The first chart is selected even during setup so that the chart area is
+                    // never left empty.
+                    if (selectChart || SelectedChart == null)
+                    {
+                        SelectedChart = chart;
                     }
                 }
                 else
